When choosing a replacement pack for the warehouse, the player sees only names and learns that a pack is too small after confirming it. Show each pack's slot count beside its name, and for a pack that cannot take the warehouse's slots show both numbers. The mark must always agree with the check made on confirming, so clicking a row or having it refused should bring its numbers up to date. A row that cannot be filled should show no name, keep no earlier pack and do nothing when confirmed. The refusal message stays.

The list row writes only itemSheet.m_Name into m_ItemName, at font size 24. The one place that knows whether a pack is big enough is HandleSelectItemEvent, which compares m_WareSlotNum with GetPackItemSlotNum and shows "CHANGE_WARE_FAILED" when the first is larger. So the player picks by name, confirms, is refused, and has to try another row with no hint about which one would do.

Both numbers are already within reach of the row. The sheet in hand when the name is written is an ItemSheet, the same type that confirming asks for GetPackItemSlotNum, and m_WareSlotNum sits on CommonSelectManager. Nothing new has to be fetched or passed in; the row only has to make the comparison earlier and print it.

Take a pack named Satchel with 24 slots. With m_WareSlotNum at 20, the present row reads "Satchel" and confirming goes ahead. With m_WareSlotNum at 30 the row still reads "Satchel", and confirming brings the message. Under the new code the first case reads "Satchel (24)" and the second reads "Satchel (24 < 30)". Confirming gives the same verdict as before in both cases.

The boundary is where two copies of this comparison would drift apart. The present test refuses only when the warehouse count is strictly greater, so 24 against 24 passes. I put the rule into one method, CanHoldWareHouse, which returns true when m_WareSlotNum is less than or equal to the pack's slots, and let both the label and the confirmation ask it. At 24 against 24 the row reads "Satchel (24)" and confirming is allowed, exactly the negation of the old condition.

I considered hiding the packs that are too small, but that does not belong in a row. The panel creates the rows with AddItem and a count taken from its own location list, and each row looks up its entry by mIndex. A row that skipped entries would break the match between index and pack. Hiding would also leave a player wondering why a pack they own is absent, whereas two numbers explain it.

Tinting the name is another option, but it tells the player that something is wrong without saying by how much, and it relies on label features that this row does not use today. Plain digits with a less-than sign need no new translated text either, which matters because the refusal itself goes through a message code. I keep the font size at 24. Whether a long name plus the suffix fits the label's width still has to be checked in the panel, since that probably depends on the prefab.

Putting a verdict in the label makes stale labels worse than they are now. OnInitItem returns early when the location list is null or mIndex is past its end, and again when the entry or m_UIItem is null. On those paths the label is left as it was. If the list view reuses rows, which is probable, a row could go on showing the earlier pack's size. So I blank the name at the start of OnInitItem and fill it only once there is a sheet to describe.

The stored location needs the same treatment. Today it is overwritten only after the list and index check, so an out-of-range row keeps its earlier mCurrData. Once a click can redraw the name from mCurrData, that leftover would bring the old pack's name back onto a blank row. Clearing mCurrData together with the name closes that, and it makes the old remark about a null entry clearing the earlier location unnecessary, because the clearing now happens before any entry is read.

Clearing has a consequence on confirming. HandleSelectItemEvent passes mCurrData straight to GetItem, and the panel calls it on whichever row GetSelectItem returns. More rows can now hold null there, and I would rather not depend on how GetItem treats a null location. A check at the top returns quietly, in line with how a missing slot or sheet is already handled, and I widen the comment there to cover a missing location.

The label is a snapshot, while the confirmation reads m_WareSlotNum at that moment. If the count changes while the panel is open, the two can disagree. Suppose the row was filled at 20 and reads "Satchel (24)", and the count then becomes 30. Clicking the row resolves the sheet again and turns the text into "Satchel (24 < 30)". If the change comes after the click, the refused confirmation rewrites the row from the same sheet it has just judged, so the message and the label agree.

I limit refreshing to those two moments. Rewriting every row on a timer would be a lot of work for a count that probably changes rarely, and the row that matters is the one the player is acting on. The click refresh comes after SetSelectByIndex, so the selection moves as it does today. If the item has vanished and no sheet comes back, the clicked row's name goes blank, which is truer than a name for something that is gone.

The drawing goes into ShowPackName, which accepts a null sheet as meaning an empty label and also absorbs the existing check for a missing m_ItemName. RefreshPackName is a thin step on top that resolves the sheet from mCurrData. The public and overridden method signatures stay as they are, so the panel's calls need no change. The header comment does change, because it says that a click only moves the selection.

A test should pin the three sides of the boundary with a 24-slot pack: warehouse counts of 20 and 24 give "(24)" and go through, while 30 gives "(24 < 30)", shows "CHANGE_WARE_FAILED" and does not reach HandleOkBtnClicked. It should also fill a row, set its index past the end of the list, initialise it again, and expect an empty name that stays empty after a click and a confirmation that does nothing. A last case changes the count between filling and clicking and expects the new number in the label.

@@ -1,7 +1,8 @@
 /*
  * Lists bag item locations for the warehouse and checks a picked pack against the warehouse before
  * passing it on. OnInitItem takes the mIndex-th location from CommonSelectManager.GetInvLocations
- * and shows its icon and name. A row click only moves the list view's selection.
+ * and shows its icon, name and slot count. A pack too small for the warehouse shows both counts, as
+ * in "Name (24 < 30)". A row click moves the list view's selection and reads the counts again.
  * HandleSelectItemEvent resolves the stored location to a sheet and shows "CHANGE_WARE_FAILED" if
  * m_WareSlotNum exceeds the sheet's GetPackItemSlotNum. Otherwise it passes the location to
  * HandleOkBtnClicked and closes "skill_select_panel".
@@ -20,6 +21,14 @@
 {
     INVENTORY.TInvLocation mCurrData;
     private int mSelectSlot;
+
+    //名称字号
+    private const int NAME_FONT_SIZE = 24;
+    // Name, then the pack's slot count.
+    private const string PACK_FITS_FORMAT = "{0} ({1})";
+    // Name, then the pack's slot count against the larger warehouse count.
+    private const string PACK_TOO_SMALL_FORMAT = "{0} ({1} < {2})";
+
     public CWareHousePackItem()
     {
 
@@ -30,6 +39,11 @@
     /// </summary>
     public override void OnInitItem()
     {
+        // Cleared first, so a row that cannot be filled keeps neither the location nor the
+        // slot count of the pack it showed before.
+        this.mCurrData = null;
+        ShowPackName(null);
+
         List<INVENTORY.TInvLocation> invenInfos = FenteDex.Singleton<CommonSelectManager>.GetInstance().GetInvLocations();
         if (invenInfos == null || mIndex >= invenInfos.Count)
         {
@@ -37,8 +51,6 @@
         }
 
         INVENTORY.TInvLocation invenInfo = invenInfos[mIndex];
-        // Stored before the null check, so a null entry clears the earlier location and the
-        // tooltip click then returns.
         this.mCurrData = invenInfo;
         if (invenInfo == null || m_UIItem == null)
         {
@@ -56,11 +68,7 @@
         }
 
         //名称
-        if (m_ItemName != null)
-        {
-            m_ItemName.text = itemSheet.m_Name;
-            m_ItemName.fontSize = 24;
-        }
+        ShowPackName(itemSheet);
 
         // 同步selected效果
         if (this.mSelectIndex == this.mIndex)
@@ -90,11 +98,19 @@
         {
             listView.SetSelectByIndex(this.mIndex);
         }
+
+        // The warehouse count may have changed since the row was filled.
+        RefreshPackName();
     }
 
     public void HandleSelectItemEvent()
     {
-        // A missing slot or sheet returns with no message and leaves the window open.
+        // A missing location, slot or sheet returns with no message and leaves the window open.
+        if (this.mCurrData == null)
+        {
+            return;
+        }
+
         GameItemSlot gameSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(mCurrData);
         if (gameSlot == null)
         {
@@ -107,10 +123,10 @@
             return;
         }
 
-        // Equal counts pass. For example, 20 stored slots against a pack of 24 goes ahead, while
-        // 30 against 24 shows the message and keeps the window open.
-        if (FenteDex.Singleton<CommonSelectManager>.GetInstance().m_WareSlotNum > itemSheet.GetPackItemSlotNum())
+        if (!CanHoldWareHouse(itemSheet))
         {
+            // Keeps the row's numbers in step with the refusal.
+            ShowPackName(itemSheet);
             FenteDex.Singleton<MessageCodeMgr>.Instance.ShowMessage("CHANGE_WARE_FAILED");
             return;
         }
@@ -118,4 +134,49 @@
         FenteDex.Singleton<CommonSelectManager>.GetInstance().HandleOkBtnClicked(mCurrData);
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
     }
+
+    /// <summary>
+    /// 背包容量是否足够替换仓库
+    /// </summary>
+    private bool CanHoldWareHouse(ItemSheet itemSheet)
+    {
+        // Equal counts pass. For example, 20 stored slots against a pack of 24 fits, while
+        // 30 against 24 does not.
+        return FenteDex.Singleton<CommonSelectManager>.GetInstance().m_WareSlotNum <= itemSheet.GetPackItemSlotNum();
+    }
+
+    /// <summary>
+    /// 显示名称和容量, 没有物品时清空
+    /// </summary>
+    private void ShowPackName(ItemSheet itemSheet)
+    {
+        if (m_ItemName == null)
+        {
+            return;
+        }
+
+        if (itemSheet == null)
+        {
+            m_ItemName.text = "";
+            return;
+        }
+
+        string format = CanHoldWareHouse(itemSheet) ? PACK_FITS_FORMAT : PACK_TOO_SMALL_FORMAT;
+        m_ItemName.text = string.Format(format, itemSheet.m_Name, itemSheet.GetPackItemSlotNum(),
+            FenteDex.Singleton<CommonSelectManager>.GetInstance().m_WareSlotNum);
+        m_ItemName.fontSize = NAME_FONT_SIZE;
+    }
+
+    /// <summary>
+    /// 按当前数据刷新名称和容量
+    /// </summary>
+    private void RefreshPackName()
+    {
+        if (this.mCurrData == null)
+        {
+            return;
+        }
+
+        ShowPackName(FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemSheet(this.mCurrData));
+    }
 }
